A touch on a 3D object is reported too eagerly, and a press can be left open. Only horizontal travel counts as a drag, so a vertical swipe still fires the touch, and so does letting go over a different object. If a second press starts, or the component is disabled, before the release, the first object's handler never gets its MouseUp. We want a touch only when the pointer goes down and up on the same object without travelling past the threshold in any direction, release position included, and exactly one MouseUp for every press.

The component follows one gesture at a time. A press remembers the object it hit in `objectMouseDown`, moves may turn the gesture into a drag, and a release either reports `Touched` or does not, then sends `MouseUp` and forgets the object. The weak points are in how that gesture is judged and in how it ends.

The first weakness is the drag test. `_onMouseMove` compares only `args.Position.x` with `mouseStart.x`, and the comment there says outright that a purely vertical drag never counts. Take a press at (100, 100) that moves to (100, 300). The horizontal difference is 0, `0 > 15` is false, `isMoved` stays false, and the release goes on to the touch branch. A user who swipes up a panel therefore activates whatever was under the finger at the start, provided the release ray hits something.

Measuring the straight-line distance fixes that. The same gesture gives 200, which is above 15, so it is a drag. A diagonal case is also informative: from (100, 100) to (112, 112) each axis changes by 12, which passes neither a horizontal nor a per-axis test, while the distance is about 17 and does count. I prefer the distance to a second `Mathf.Abs` on y, because the threshold then means the same thing in every direction. The distance is never smaller than the horizontal part, so every gesture that is a drag today remains one. The value 15 stays as it is.

There is a related hole at the release. Today only a move event can set `isMoved`, so a quick flick whose release arrives with no move in between is judged on no evidence at all. I want the release position to go through the same test before `isDown` is dropped. That is why the test moves into a small method taking a position, called from both the move and the release. It has to run while `isDown` is still true, since the test ignores positions outside a press.

The second weakness is the target of the touch. The release raycasts again and finds `objectMouseUp`, but `Touched` goes to the handler on `objectMouseDown` whenever that is not null, whatever the second ray hit. Press object A, slide 10 units onto neighbour B and let go: A is told it was touched and is handed B's `dfControl`. Requiring `objectMouseUp` to equal the pressed object turns that into a cancelled press, which is what people expect when they slide off a button. When the two are the same, the control passed along is the pressed object's own, so an ordinary tap gets what it gets now.

Sending `Touched` to B instead would be the other way to make the handler and control agree, but B never saw a `MouseDown`, so it would receive half a gesture. Cancelling is the safer meaning.

The third weakness is that a press can lose its end. The field comment says the next mouse up is the only place `objectMouseDown` is cleared. If another press arrives first, for instance from a second button, a hit on a new object overwrites the reference and the earlier handler waits forever for its `MouseUp`. If the new press hits nothing, the old object stays remembered and the coming release is attributed to it. Closing the earlier press at the top of `_onMouseDown` solves both. When the new press lands on the same object, its handler sees a clean up and down before the next touch.

The other way to lose the end is for the panel to go away while the pointer is held. The program adds this component to panel roots, so hiding or destroying such a panel disables the component, and the mouse up then probably never reaches it. An `OnDisable` that ends the press covers both hiding and destruction of an active panel. It has no event of its own to pass, so the source and arguments of the press are kept and handed on; the handler therefore sees the press position there, not the latest one. I leave those two references in place afterwards, because they are only used while an object is pressed and the next press replaces them.

Adding `OnDisable` brings a trap. A touch may well close the panel from inside `Touched`, and then `OnDisable` runs in the middle of `_onMouseUp`. If the pressed object were still in the field at that moment, it would get a `MouseUp` from `OnDisable` during the touch, with the press arguments instead of those of the release. So the object is taken out of the field into a local before any handler is called. The handler still sees `Touched` first and then one `MouseUp` carrying the release arguments, as today. Taking the object and clearing the field in one step, used by all three ways of ending a press, makes a second `MouseUp` impossible.

The null check before `MouseUp` has to survive. A touch can destroy the pressed object immediately, and Unity then compares it equal to null, so the send must test the reference after `Touched` has run, not before. Pressing on empty space leaves nothing pressed, and the release must keep checking for that before comparing objects.

Some consequences deserve attention. A handler that shrinks its object on `MouseDown` can make a release near the edge hit the background behind it; that counted as a touch until now and will not any more. A press still held while a scene unloads or the application quits will also deliver a `MouseUp`, so a handler that spawns objects there should be checked. Neither outweighs handlers stuck in their pressed state.

Tests should pin down the sequence a handler receives. A tap gives `MouseDown`, `Touched`, `MouseUp`. A vertical move of 16 units gives no `Touched` but still one `MouseUp`, and a move of exactly 15 is still a tap because the comparison is strict. A release at a distance with no move event is a drag. Releasing over another object gives only `MouseUp` to the first. A second press closes the first, disabling in mid-press gives one `MouseUp`, and closing the panel from `Touched` does not give two.

@@ -1,24 +1,27 @@
 /*
  * Routes mouse input received by a dfControl on this GameObject to ClickHandler components on 3D
  * objects, found by raycasting from the camera tagged MainCamera. A press raycasts and remembers
- * the object that was hit. Moves mark the gesture as a drag. A release that was not a drag
- * raycasts again and reports a touch to the pressed object's handler. Every release then sends
- * MouseUp to that handler and clears the remembered object.
+ * the object that was hit. Moving further than a threshold marks the gesture as a drag. A release
+ * that was not a drag raycasts again and reports a touch if it is still over the pressed object.
+ * The pressed object's handler gets MouseUp when the press ends: on release, on the next press if
+ * no release came, or when this component is disabled.
  */
 using UnityEngine;
 
 public class DuobaoEventHandler3d : MonoBehaviour
 {
     /// <summary>
-    /// Object hit on mouse down; it stays set until the next mouse up, which is the only place it
-    /// is cleared.
+    /// Object hit on mouse down, null while nothing is pressed. _takePressed clears it.
     /// </summary>
     private GameObject objectMouseDown;
     private bool isDown;
     private bool isMoved;
     private Vector2 mouseStart;
+    // Event data of the latest press, passed on when it ends without a mouse up.
+    private dfControl pressSource;
+    private dfMouseEventArgs pressArgs;
     /// <summary>
-    /// Horizontal distance in screen units a press must travel before it counts as a drag and
+    /// Distance in screen units, in any direction, a press must travel to count as a drag and
     /// suppresses the touch.
     /// </summary>
     private float isMoveThreshold = 15f;
@@ -54,12 +57,24 @@
         control.MouseUp -= _onMouseUp;
     }
 
+    private void OnDisable()
+    {
+        // A panel closed in mid-press may never see the mouse up, so the press ends here.
+        isDown = false;
+        _sendMouseUp(_takePressed(), pressSource, pressArgs);
+    }
+
     private void _onMouseMove(dfControl source, dfMouseEventArgs args)
     {
+        _updateMoved(args.Position);
+    }
+
+    private void _updateMoved(Vector2 position)
+    {
         if (isDown && !isMoved) {
-            // Only the x axis is compared: a press at x=100 moved to x=116 gives 16 > 15 and
-            // becomes a drag, while a purely vertical drag never does.
-            if (Mathf.Abs(args.Position.x - this.mouseStart.x) > isMoveThreshold) {
+            // Straight-line distance: a press at (100, 100) moved to (112, 112) gives about
+            // 17 > 15 and becomes a drag, although neither axis alone passes the threshold.
+            if (Vector2.Distance(position, this.mouseStart) > isMoveThreshold) {
                 isMoved = true;
             }
         }
@@ -67,6 +82,11 @@
 
     private void _onMouseDown(dfControl source, dfMouseEventArgs args)
     {
+        // An earlier press can still be open, e.g. when a second button goes down; end it first.
+        _sendMouseUp(_takePressed(), source, args);
+
+        pressSource = source;
+        pressArgs = args;
         isDown = true;
         isMoved = false;
         this.mouseStart = args.Position;
@@ -91,7 +111,12 @@
 
     private void _onMouseUp(dfControl source, dfMouseEventArgs args)
     {
+        // The release can arrive without a move before it, so its position counts too.
+        _updateMoved(args.Position);
         isDown = false;
+
+        // Taken before any handler runs: Touched may close this panel and trigger OnDisable.
+        GameObject pressed = _takePressed();
 
         if (isMoved == false) {
             if (this.mainCamera != null) {
@@ -102,10 +127,10 @@
                     GameObject objectMouseUp = hit.transform.gameObject;
                     dfControl control = objectMouseUp.GetComponent<dfControl>();
 
-                    // Touched goes to the handler of the pressed object, even if the release ray
-                    // hit a different object; it receives that other object's control.
-                    if (objectMouseDown != null) {
-                        ClickHandler clickHandler = objectMouseDown.GetComponent<ClickHandler>();
+                    // Only a release over the pressed object itself is a touch; sliding onto
+                    // another object and letting go there cancels it.
+                    if (pressed != null && objectMouseUp == pressed) {
+                        ClickHandler clickHandler = pressed.GetComponent<ClickHandler>();
                         if ( clickHandler != null ) {
                             clickHandler.Touched(control, args);
 
@@ -115,13 +140,29 @@
             }
         }
 
-        if ( objectMouseDown != null ) {
-            ClickHandler clickHandler = objectMouseDown.GetComponent<ClickHandler>();
-            if (clickHandler != null) {
-                clickHandler.MouseUp(source, args);
-            }
+        _sendMouseUp(pressed, source, args);
+    }
 
-            objectMouseDown = null;
+    /// <summary>
+    /// Returns the pressed object and forgets it, so that each press is ended only once.
+    /// </summary>
+    private GameObject _takePressed()
+    {
+        GameObject pressed = objectMouseDown;
+        objectMouseDown = null;
+        return pressed;
+    }
+
+    private void _sendMouseUp(GameObject target, dfControl source, dfMouseEventArgs args)
+    {
+        // Null when nothing was pressed or the object was destroyed in the meantime.
+        if (target == null) {
+            return;
+        }
+
+        ClickHandler clickHandler = target.GetComponent<ClickHandler>();
+        if (clickHandler != null) {
+            clickHandler.MouseUp(source, args);
         }
     }
 
